The polygon tool has two problems when you draw collision shapes.

First, a polygon cannot start exactly at the world origin. The tool treats a start position of zero as "nothing started yet". A first click at the origin leaves the tool thinking no polygon exists, so the next click silently becomes the new start vertex.

Second, nothing shows where the closing click has to land. The snap radius is invisible, so users have to guess how close to the first vertex they need to click.

Both should work: polygons may start anywhere, and the closing area is visible once the polygon can be closed.

Today `MouseDown` uses `startVertex == Vector2.Zero` to mean "no polygon in progress". The first click stores `worldPos` in `startVertex` and then falls through to `polygon.AddVertex`. Later clicks go to the `else if` branch. That branch closes the polygon when `polygon.NumEdges > 1` and the click lies within `alowedDistance` of the start in view coordinates. Closing calls `Layer.AddPolygon(polygon)`, resets `startVertex` to `Vector2.Zero` and replaces `polygon` with a fresh one.

The sentinel is the weak spot. Zero is also a perfectly valid world position, so the state "started at the origin" cannot be told apart from "not started".

Take a concrete case. The first click maps to world (0, 0), and `startVertex` becomes (0, 0), which still equals `Vector2.Zero`. The vertex is added. The second click maps to (100, 0). The check `startVertex == Vector2.Zero` is true again, so `startVertex` is overwritten with (100, 0) and that vertex is added too. From then on the closing test measures against (100, 0), the second vertex, not the first. The user must click near the wrong point to finish, and the finished polygon is still handed over with its real first vertex at the origin.

With an explicit `isDrawing` flag, the same clicks behave correctly. The first click stores (0, 0) and sets the flag. The second click falls into the `else if`. With only two vertices the polygon probably has one edge, so it is not closable and (100, 0) is simply added. The start stays at (0, 0), where the user put it.

I prefer a separate boolean over a nullable `Vector2` for `startVertex`. The boolean keeps the field's type and all its current uses unchanged, and it is obvious at the reset site. Closing now clears the flag instead of writing the sentinel. `startVertex` is only read while the flag is set, so its stale value after closing does not matter. The doc comment on the field currently describes the sentinel, so it has to be rewritten.

The second gap is feedback. The comment on `alowedDistance` says it is a radius on screen, not in world units, because `InsideStartVertex` compares distances after `WorldToViewCoords`. `Draw` only draws `polygon.Hull` in green, so nothing shows that radius. I want an outline around the start vertex that matches exactly the area where a click closes the polygon. The outline should appear only while closing is actually possible, meaning a polygon is in progress and `polygon.NumEdges > 1`. That condition is now needed in both `MouseDown` and `Draw`, so I pull it into a small private `CanClose` property. Keeping the two in step avoids a drawn marker that disagrees with the click logic.

To draw the marker I stick to what the file already relies on. `context.DrawLineList` is fed the `Hull` of a `Polygon`, and polygons are built with `AddVertex`. So I build a throwaway `Polygon` with a fixed number of points on a circle around `startVertex` and draw its `Hull` the same way, in yellow. I avoid constructing my own point array for `DrawLineList`: I don't want to depend on the exact collection type it takes or on how line lists pair their points. Whether `Hull` joins the last point back to the first is decided inside `Polygon`. The marker probably closes the same way the finished outline does, but that still has to be checked visually. A circle's points are also their own convex hull, so a hull-based `Hull` gives the same shape.

The radius has to be in world units while `alowedDistance` is in view units. Converting a view offset back with `ViewToWorldCoords` would mean guessing whether it accepts a `Vector2`; its only call here passes `ms.Position`. Instead I use only `WorldToViewCoords`, which already takes `Vector2`. I measure how far `startVertex` and `startVertex + Vector2.UnitX` land apart on screen, which gives view units per world unit, and divide `alowedDistance` by that. If the camera maps world to view at a factor of 2, the marker radius is 50 / 2 = 25 world units, and on screen it is the same 50 that `InsideStartVertex` tests. This assumes uniform scaling, which is probably true for a 2D editor camera; rotation would not change the length. If the scale comes out zero or negative I return a radius of 0 and leave the marker polygon empty. Drawing an empty hull is already what happens for a fresh `polygon`, so that path is safe.

Some behaviour stays as it is. `Draw` still draws the green hull on every call, even when the tool is not usable. The marker follows the same rule and does not check `Usable`, so switching layers mid-polygon leaves both visible, as the green outline is today. The closing click is still not added as a vertex, and `Layer.AddPolygon` is still called with the same polygon at the same moment. No public member changes; everything new is private, so callers of the tool are unaffected. The file's header comment describes the behaviour, so it gains a sentence about the outline. Building a small polygon per frame costs a handful of allocations while the marker is visible, which is negligible for an editor tool.

A test should pin down three cases:
- Starting a polygon at world (0, 0) keeps (0, 0) as the start. Clicking near it after at least two edges passes a polygon to the layer, and the following click starts a new polygon.
- With a camera scale of 2 and `alowedDistance` of 50, the marker points lie 25 world units from the start vertex.
- No marker is drawn before the polygon has more than one edge, or after it has been closed.

@@ -2,7 +2,8 @@
  * Lets the user draw a polygon on a collision layer with mouse clicks and adds it to that layer
  * once the outline is closed. Clicks are turned into world coordinates and added as vertices;
  * clicking near the first vertex again, after the polygon has more than one edge, hands it to the
- * layer and starts a new empty one.
+ * layer and starts a new empty one. While the polygon can be closed, the area around the first
+ * vertex that accepts the closing click is outlined.
  */
 using MapEditor.Tiles;
 using Microsoft.Xna.Framework;
@@ -16,9 +17,15 @@
     class PolygonTool : Tool
     {
         /// <summary>
-        /// Vector2.Zero marks that no polygon has been started yet.
+        /// World position of the first vertex of the polygon being drawn. Only meaningful while
+        /// isDrawing is true.
         /// </summary>
         private Vector2 startVertex;
+        /// <summary>
+        /// True between the first click of a polygon and the click that closes it. Kept apart from
+        /// startVertex so that a polygon may start exactly at the world origin.
+        /// </summary>
+        private bool isDrawing;
         private Polygon polygon;
         /// <summary>
         /// Compared against a distance between view coordinates, so it is a radius on screen rather
@@ -57,17 +64,18 @@
 
                 // The first click records the start and then falls through, so it is also added as
                 // the first vertex.
-                if (startVertex == Vector2.Zero)
+                if (!isDrawing)
                 {
                     startVertex = worldPos;
+                    isDrawing = true;
                 }
-                else if (polygon.NumEdges > 1 && InsideStartVertex(worldPos, camera))
+                else if (CanClose && InsideStartVertex(worldPos, camera))
                 {
                     // The closing click is not added as a vertex; the finished polygon is handed
                     // over and replaced with a new one so later clicks no longer edit it.
                     Layer.AddPolygon(polygon);
 
-                    startVertex = Vector2.Zero;
+                    isDrawing = false;
                     polygon = new Polygon();
                     return;
                 }
@@ -83,6 +91,48 @@
             var dist = Vector2.Distance(startViewPos, currentPos);
             return dist < alowedDistance;
         }
+
+        /// <summary>
+        /// A polygon in progress can be closed once it has more than one edge.
+        /// </summary>
+        private bool CanClose { get { return isDrawing && polygon.NumEdges > 1; } }
+        #endregion
+
+        #region Closing marker
+        /// <summary>
+        /// Number of straight segments used to outline the closing area around the start vertex.
+        /// </summary>
+        private const int closingMarkerSegments = 16;
+
+        /// <summary>
+        /// Converts the on-screen closing radius into world units at the start vertex, so the
+        /// outline drawn around it matches the area InsideStartVertex accepts.
+        /// </summary>
+        private float ClosingRadiusInWorld(Camera2D camera)
+        {
+            var startViewPos = camera.WorldToViewCoords(startVertex);
+            var unitViewPos = camera.WorldToViewCoords(startVertex + Vector2.UnitX);
+            var viewPerWorld = Vector2.Distance(startViewPos, unitViewPos);
+            if (viewPerWorld <= 0)
+                return 0;
+            return alowedDistance / viewPerWorld;
+        }
+
+        private Polygon BuildClosingMarker(Camera2D camera)
+        {
+            var marker = new Polygon();
+            var radius = ClosingRadiusInWorld(camera);
+            if (radius <= 0)
+                return marker;
+
+            for (int i = 0; i < closingMarkerSegments; i++)
+            {
+                var angle = MathHelper.TwoPi * i / closingMarkerSegments;
+                var offset = new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle));
+                marker.AddVertex(startVertex + offset * radius);
+            }
+            return marker;
+        }
         #endregion
 
         #region Drawing
@@ -91,6 +141,11 @@
             // Draws the in-progress hull as a green line list on every call, even while the tool
             // is not usable.
             context.DrawLineList(polygon.Hull, Color.Green);
+
+            // Once the polygon can be closed, outline the area around the start vertex where a
+            // click finishes it, under the same rule.
+            if (CanClose)
+                context.DrawLineList(BuildClosingMarker(camera).Hull, Color.Yellow);
         }
         #endregion
     }
